The six public update methods of the flanger panning block each carry their own copy of the same sequence: lock, check for a process, read the control, convert, write one property, trace. Only the control, the conversion, the property and the message differ, so a change to the locking or the conversion has to be repeated six times and a slip in one copy is easy to miss. Please get that sequence into one place, with the percentage and rate conversions each stated once. Method names, written values, trace texts and the behaviour without a process must stay exactly as they are.

The six public methods RebuildPartition, AttachToolbox, InsertAction, IncreaseProcess, ReplaceFile and UnregisterSelection all do one job: they move a control's value into the DSP process. Each takes the lock on cancelList, tests FlangerProcess for null, reads CurrentRealValue.RealValue from its control, converts the value, assigns one property and writes a Verbose trace. The steps come in the same order every time.

What really varies is small. The control field differs, the process property differs, the trace message differs, and the conversion is one of two kinds. Mix, LfoDepth, Feedback and LfoDepthPanning receive the GUI value divided by 100.0 as a double. LfoDelta and LfoDeltaPanning receive the GUI value cast to float with no scaling.

The repetition matters because the repeated part is the delicate part. The null check is only useful if it happens inside the lock and the write follows before the lock is released, since SaveFunction frees the process under that same lock. Today this rule is spelled out six times, and a seventh control would mean copying it once more. A copy that read or wrote outside the lock would look almost the same in review.

I therefore want one private method, WriteControl, that owns the lock, the null check, the read, the conversion, the write and the trace. Two thin methods sit on top of it: WritePercentage supplies the division by 100 and WriteRate supplies the cast to float. Each public method then states only its control, its property and its trace text, which is everything a reader needs to know about it.

The controls are awkward to pass around, because the six fields have several different types: FlangerPanningMixFunction, CommandSet, ProjectToken and three more. They probably share a base type that offers CurrentRealValue, but I would have to check that, and I do not need it. A Func<double> that reads the value works for all of them. It also keeps the timing right, because WriteControl calls it inside the lock and after the null check. Passing a plain double would be simpler, but the value would then be read before the lock is taken, and two threads could write their values in the wrong order.

The write is passed in a similar way, as an Action that receives the process and the converted value. Handing the process in as an argument means the lambda never goes back to FlangerProcess itself, so the object that was checked for null is the object that is written. WriteControl reads the property once into a local for the same reason. Under the lock this gives the same result as the present double read, and it is easier to follow.

WriteControl is generic in the converted type instead of using double throughout. If the rates travelled as double, the cast to float would have to move into each write lambda, and the trace would receive a double where it receives a float today. With a type parameter, the traced value is the very value that was written, in the same type, so even its formatting stays the same.

For the trace I considered one shared format with the method and property names as extra arguments. That would shorten the call sites, but it would change both the format string and the number of arguments that reach sessionPosition. Anything that looks at the format before it is expanded would notice. So I pass the complete format string from each public method and keep the four arguments in their order: Regularity, Regular, gui, dsp. The messages also stay searchable as whole strings. They mention names such as UpdateMix() that differ from the actual method names, but correcting that would alter the log text, so I leave it alone.

Take a mix control at 100 with a process allocated. The present RebuildPartition computes 100 / 100.0, writes 1.0 to Mix and traces GUI value 100 with Mix=1. Under the new lines, the read lambda returns 100, WritePercentage's conversion returns 1.0, the write lambda assigns it to Mix, and the trace gets the same format and the same four arguments. A feedback value of -50 gives -0.5 in Feedback both before and after, because the sign passes through the division untouched.

For a rate, take 0.15 on the modulation rate control. The present AttachToolbox casts it to 0.15f, writes that to LfoDelta and traces the float. WriteRate performs the same cast and WriteControl passes the float on to the write and to the trace, so the rounding happens once and at the same step. With no process, either control behaves as it does now: the lock is taken and released, the control is not read, nothing is written and nothing is traced.

There is a small cost. The read lambda refers to a field of this block, so a delegate is created on every call, even when no process exists. The write and conversion lambdas capture nothing and can be reused. These methods run when a control pushes its value to the hardware, not once per audio sample, so I accept that in exchange for having the locking rule in one place. If a control is moved continuously, the formatting of an enabled Verbose trace should still weigh more than one short-lived delegate.

Callers are not affected. Each of the six control classes calls exactly one of these methods on its owning block, with no arguments and no use of a result, and the names and signatures stay as they are. The new methods are private. The delegates need the System namespace, so that import comes with the change, and the divisor gets the name FullScalePercent next to the control fields. The comment at the top of the file also has to follow, because it describes the public methods as doing the locking and conversion themselves.

A test should pin each public method to its own property, since the mistake this layout still allows is pairing a control with the wrong property or message. Giving the six controls six distinct values and calling the methods one at a time would catch that: after each call only the expected property should have changed, by /100 for the four percentages and by a float cast for the two rates. The trace text for each call should be compared as a complete string.

Two further cases deserve a check. Calling all six methods before a process is allocated should write and trace nothing and should not throw. Calling them again after SaveFunction has freed the process should do the same. How easily a test can stand in for the DSP process still has to be checked, because the block takes it from DspEngine. If that proves difficult, the Verbose traces carry both the GUI value and the written value and would serve as the observable result.

@@ -3,11 +3,13 @@
  * held in the base class's messageList and reached as a FlangerPanningProcess. The constructor
  * creates each control with this block as owner, then adds a drive switch and a reset function.
  * DisposeMenu takes a process from DspEngine and SaveFunction frees it, both under a lock on
- * cancelList. Each control's UpdateHardware calls one of six public methods, which take the same
- * lock, read that control's value, convert it, write one process property and trace. Percent
- * values are divided by 100 and rates are cast to float. While no process exists, these methods
- * write nothing.
+ * cancelList. Each control's UpdateHardware calls one of six public methods, which name the
+ * control, the process property and the trace text. WritePercentage divides percent values by 100
+ * and WriteRate casts rates to float. Both go through WriteControl, which takes the same lock,
+ * reads the control's value, converts it, writes the property and traces. While no process
+ * exists, these methods write nothing.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer.AudioUtilsLib;
@@ -107,39 +109,53 @@
         }
         #endregion
 
-        #region Function as an IORoute
-        /// <summary>
-        /// NumOutputs and NumInputs are fixed at two each, whatever state the process is in.
-        /// </summary>
-        public override int NumOutputs
-        {
-            get { return 2; }
-        }
-
-        public override int NumInputs
-        {
-            get { return 2; }
-        }
-
-        /// <summary>
-        /// Reads the mix control and writes value / 100 as Mix. For example, 100 becomes 1.0.
-        /// </summary>
-        public void RebuildPartition()
+        #region Writing Controls to the Process
+        /// <summary>
+        /// Writes a control whose GUI value is a percentage. The process receives value / 100 as a
+        /// double.
+        /// </summary>
+        private void WritePercentage(Func<double> readGui, Action<FlangerPanningProcess, double> writeDsp, string traceFormat)
+        {
+            WriteControl(readGui, gui => gui/FullScalePercent, writeDsp, traceFormat);
+        }
+
+        /// <summary>
+        /// Writes a control whose GUI value is a rate. The process receives it unscaled as a float.
+        /// </summary>
+        private void WriteRate(Func<double> readGui, Action<FlangerPanningProcess, float> writeDsp, string traceFormat)
+        {
+            // The double-to-float cast can round the last digits.
+            WriteControl(readGui, gui => (float) gui, writeDsp, traceFormat);
+        }
+
+        /// <summary>
+        /// The one place where a control value reaches the process. Does nothing while no process
+        /// exists.
+        /// </summary>
+        /// <param name="readGui">Reads the control's current value. Called under the lock.</param>
+        /// <param name="convert">Turns the GUI value into the value the process expects.</param>
+        /// <param name="writeDsp">Assigns the converted value to one process property.</param>
+        /// <param name="traceFormat">Receives regularity, index, GUI value and DSP value.</param>
+        private void WriteControl<TDsp>(Func<double> readGui,
+                                        Func<double, TDsp> convert,
+                                        Action<FlangerPanningProcess, TDsp> writeDsp,
+                                        string traceFormat)
         {
             lock (cancelList)
             {
-                if (FlangerProcess != null)
+                FlangerPanningProcess process = FlangerProcess;
+                if (process != null)
                 {
                     // The value is read inside the lock, after the null check, so the process
                     // cannot be released between the check and the write.
-                    double gui = mixFunction.CurrentRealValue.RealValue;
-                    double dsp = gui/100.0;
-
-                    FlangerProcess.Mix = dsp;
+                    double gui = readGui();
+                    TDsp dsp = convert(gui);
+
+                    writeDsp(process, dsp);
 
                     sessionPosition.TraceEvent(TraceEventType.Verbose,
                                                0,
-                                               "FlangerPanningProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP values Mix={3}",
+                                               traceFormat,
                                                Regularity,
                                                Regular,
                                                gui,
@@ -147,6 +163,31 @@
                 }
             }
         }
+        #endregion
+
+        #region Function as an IORoute
+        /// <summary>
+        /// NumOutputs and NumInputs are fixed at two each, whatever state the process is in.
+        /// </summary>
+        public override int NumOutputs
+        {
+            get { return 2; }
+        }
+
+        public override int NumInputs
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Reads the mix control and writes value / 100 as Mix. For example, 100 becomes 1.0.
+        /// </summary>
+        public void RebuildPartition()
+        {
+            WritePercentage(() => mixFunction.CurrentRealValue.RealValue,
+                            (process, dsp) => process.Mix = dsp,
+                            "FlangerPanningProcessingBlock.UpdateMix() called for \"{0} {1}\". GUI value {2}, written DSP values Mix={3}");
+        }
 
         /// <summary>
         /// Reads the rate control set up as CommandSet and writes it unscaled as LfoDelta. The
@@ -154,26 +195,10 @@
         /// </summary>
         public void AttachToolbox()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double gui = modRateFunction.CurrentRealValue.RealValue;
-                    // The double-to-float cast can round the last digits. The range of 0.01 to 10
-                    // fits easily in a float.
-                    float dsp = (float) gui;
-
-                    FlangerProcess.LfoDelta = dsp;
-
-                    sessionPosition.TraceEvent(TraceEventType.Verbose,
-                                               0,
-                                               "FlangerPanningProcessingBlock.UpdateModRate() called for \"{0} {1}\". GUI value {2}, written DSP values LFODelta={3}",
-                                               Regularity,
-                                               Regular,
-                                               gui,
-                                               dsp);
-                }
-            }
+            // The range of 0.01 to 10 fits easily in a float.
+            WriteRate(() => modRateFunction.CurrentRealValue.RealValue,
+                      (process, dsp) => process.LfoDelta = dsp,
+                      "FlangerPanningProcessingBlock.UpdateModRate() called for \"{0} {1}\". GUI value {2}, written DSP values LFODelta={3}");
         }
 
         /// <summary>
@@ -182,24 +207,9 @@
         /// </summary>
         public void InsertAction()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double gui = modDepthFunction.CurrentRealValue.RealValue;
-                    double dsp = gui/100.0;
-
-                    FlangerProcess.LfoDepth = dsp;
-
-                    sessionPosition.TraceEvent(TraceEventType.Verbose,
-                                               0,
-                                               "FlangerPanningProcessingBlock.UpdateModDepth() called for \"{0} {1}\". GUI value {2}, written DSP values LFODepth={3}",
-                                               Regularity,
-                                               Regular,
-                                               gui,
-                                               dsp);
-                }
-            }
+            WritePercentage(() => modDepthFunction.CurrentRealValue.RealValue,
+                            (process, dsp) => process.LfoDepth = dsp,
+                            "FlangerPanningProcessingBlock.UpdateModDepth() called for \"{0} {1}\". GUI value {2}, written DSP values LFODepth={3}");
         }
 
         /// <summary>
@@ -208,24 +218,9 @@
         /// </summary>
         public void IncreaseProcess()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double gui = feedbackFunction.CurrentRealValue.RealValue;
-                    double dsp = gui/100.0;
-
-                    FlangerProcess.Feedback = dsp;
-
-                    sessionPosition.TraceEvent(TraceEventType.Verbose,
-                                               0,
-                                               "FlangerPanningProcessingBlock.UpdateFeedback() called for \"{0} {1}\". GUI value {2}, written DSP values Feedback={3}",
-                                               Regularity,
-                                               Regular,
-                                               gui,
-                                               dsp);
-                }
-            }
+            WritePercentage(() => feedbackFunction.CurrentRealValue.RealValue,
+                            (process, dsp) => process.Feedback = dsp,
+                            "FlangerPanningProcessingBlock.UpdateFeedback() called for \"{0} {1}\". GUI value {2}, written DSP values Feedback={3}");
         }
 
         /// <summary>
@@ -234,24 +229,9 @@
         /// </summary>
         public void ReplaceFile()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double gui = panRateFunction.CurrentRealValue.RealValue;
-                    float dsp = (float) gui;
-
-                    FlangerProcess.LfoDeltaPanning = dsp;
-
-                    sessionPosition.TraceEvent(TraceEventType.Verbose,
-                                               0,
-                                               "FlangerPanningProcessingBlock.UpdatePanRate() called for \"{0} {1}\". GUI value {2}, written DSP values LFODeltaPanning={3}",
-                                               Regularity,
-                                               Regular,
-                                               gui,
-                                               dsp);
-                }
-            }
+            WriteRate(() => panRateFunction.CurrentRealValue.RealValue,
+                      (process, dsp) => process.LfoDeltaPanning = dsp,
+                      "FlangerPanningProcessingBlock.UpdatePanRate() called for \"{0} {1}\". GUI value {2}, written DSP values LFODeltaPanning={3}");
         }
 
         /// <summary>
@@ -259,24 +239,9 @@
         /// </summary>
         public void UnregisterSelection()
         {
-            lock (cancelList)
-            {
-                if (FlangerProcess != null)
-                {
-                    double gui = panDepthFunction.CurrentRealValue.RealValue;
-                    double dsp = gui/100.0;
-
-                    FlangerProcess.LfoDepthPanning = dsp;
-
-                    sessionPosition.TraceEvent(TraceEventType.Verbose,
-                                               0,
-                                               "FlangerPanningProcessingBlock.UpdatePanDepth() called for \"{0} {1}\". GUI value {2}, written DSP values LFODepthPanning={3}",
-                                               Regularity,
-                                               Regular,
-                                               gui,
-                                               dsp);
-                }
-            }
+            WritePercentage(() => panDepthFunction.CurrentRealValue.RealValue,
+                            (process, dsp) => process.LfoDepthPanning = dsp,
+                            "FlangerPanningProcessingBlock.UpdatePanDepth() called for \"{0} {1}\". GUI value {2}, written DSP values LFODepthPanning={3}");
         }
         #endregion
 
@@ -291,6 +256,11 @@
         readonly FlangerPanningFeedbackFunction feedbackFunction;
         readonly FlangerPanningPanRateFunction panRateFunction;
         readonly FlangerPanningPanDepthFunction panDepthFunction;
+
+        /// <summary>
+        /// The GUI percentage that the process sees as 1.0.
+        /// </summary>
+        private const double FullScalePercent = 100.0;
         #endregion
     }
 }
